Chart head codes and the canteen location code are kept exactly as typed, spaces included. The settings are written rarely, but a head code is read for every entry posted, so the cleaning falls to the readers: some trim the code on each posting, others post it as it stands.

Settings that are assigned a code should hold it without surrounding spaces, so the cleaning is paid for once. A blank bank head or canteen location should read as not set. The 20-character limit should then judge the code itself. Defaults, and a required code left empty being refused, must stay.

The seven codes on the settings, meaning the canteen location, the bank head and the five required heads, are plain auto-properties. Whatever is assigned is what comes back, including a space picked up from a paste. Nothing in these properties tidies the value, so the question of whether a code is clean is left open for everybody who reads one.

That is the wrong way round for how the values are used. Settings change when somebody saves them, while head codes are read whenever money is posted. The accounting service trims the cash or bank code each time it picks the account for a payment mode, whereas the books code passes the deposit and fine heads on as they stand. So one reader pays for the cleaning on every call and another does not do it at all.

I want to be honest about the size of the gain. Trimming a string that is already clean only looks at its ends and returns the same instance, so for a clean code the saving is next to nothing. For a padded code each trim allocates a fresh string, and that happens per posting. Moving the work to assignment turns it into one allocation per change of settings, and it also gives the readers that never trim the same code as those that do.

Take a cash head assigned as " 1101 ", six characters with its spaces. Under the present property it is stored with all six, and every reader that trims builds a new "1101", while a reader that does not trim carries the spaces along. With the setter doing the work, "1101" is stored at once, a later Trim hands back that same string, and a reader that skips trimming sees the same four characters.

The optional codes need one more decision. A bank head of three spaces is stored today as three spaces, and a null-safe trim on it yields an empty string, which is neither a code nor plainly absent. The property is nullable and its comment says "where one is set", so null is the natural answer for blank. The rules code already turns a blank bank head into null by hand, so this follows a choice the program has made. I give the canteen location the same treatment, since it is nullable for the same reason.

The five required heads must not follow that rule. Their type is a non-nullable string and they carry Required, so a blank has to remain something that attribute can refuse. Trimming spaces leaves an empty string, which Required rejects just as it rejects spaces alone. A null assigned in spite of the type passes through as null instead of throwing inside the setter, so it is also still reported by validation and not by an exception in the middle of binding. That is why there are two small helpers and not one.

The length check shifts slightly, and I think for the better. StringLength(20) looks at the property value, so a twenty-character code with one trailing space counts as twenty-one today and fails. Once the space is gone on assignment it counts as twenty and passes. A code that is itself longer than twenty characters still fails, because trimming takes nothing from its inside. Inner spaces are left alone as well, since they may be part of a code.

I considered leaving the properties alone and exposing extra cleaned versions beside them. That would give each code two spellings, and readers would have to know which one to use, which is the present trouble under another name. It could also put additional members in front of anything that walks the public properties. Caching a trimmed value on first read is no better, as it needs invalidation when the code changes. The setter is the one point every ordinary assignment goes through, so it is the cheapest place to settle the matter.

The getters stay bare field reads. The backing fields start from the same default constants the properties use now, so a new settings object has the same five heads as before and no bank head or canteen location. Those constants have no spaces, so they need no trip through the helpers. Property names, types and attributes are kept, and callers that assign or read them compile as they do now. I write the fields out in full instead of leaning on newer language syntax, because I have not confirmed which language version the project is set to.

One limit concerns stored settings. If the record is loaded by a mapper that prefers backing fields, which is probable for a model shaped like this but still has to be checked, a padded code saved earlier arrives without passing through the setter. It then stays padded until it is next assigned. For that reason the trims in the accounting service should stay where they are: they cost almost nothing on a clean code and still cover such a record. Nothing about the stored shape changes.

The settings page is the other thing to check. If its inputs bind when the field is left, the user simply sees the code without its spaces. If any input binds on each keystroke, a trailing space would vanish while typing, which would be awkward only for a code with a space inside it. Its check for an enabled canteen without a location already treats blank and null alike, so it gives the same verdict either way.

A test should pin down that assigning " 1101 " to each required head reads back as "1101", and that spaces alone read back as an empty string which validation still refuses. For the bank head and the canteen location it should show that spaces alone and an empty string both read as null, and that a padded code is trimmed. It should also cover the twenty-character code with a trailing space passing, a twenty-one-character code failing, an inner space surviving, and a fresh object carrying the five defaults.

@@ -25,6 +25,16 @@
 
     /// <summary>Late and overdue fines - Fines and Late Fees.</summary>
     public const string DefaultFineIncomeCode = "4502";
+
+    // The codes are read for every entry posted but written only when the settings change, so they
+    // are trimmed once, as they are set, and the readers get them clean.
+    private string? _canteenLocationCode;
+    private string? _bankHeadCode;
+    private string _cashHeadCode = DefaultCashCode;
+    private string _receivableHeadCode = DefaultReceivableCode;
+    private string _depositHeadCode = DefaultDepositCode;
+    private string _feeIncomeHeadCode = DefaultFeeIncomeCode;
+    private string _fineIncomeHeadCode = DefaultFineIncomeCode;
 
     /// <summary>Internal serial number, always the single record.</summary>
     public int Id { get; set; } = SingleId;
@@ -85,13 +95,21 @@
     /// <summary>Whether the college runs a canteen.</summary>
     public bool CanteenEnabled { get; set; }
 
-    /// <summary>The stock location code the canteen works from.</summary>
+    /// <summary>The stock location code the canteen works from. A blank one is kept as null.</summary>
     [StringLength(20)]
-    public string? CanteenLocationCode { get; set; }
+    public string? CanteenLocationCode
+    {
+        get => _canteenLocationCode;
+        set => _canteenLocationCode = TrimmedOrNull(value);
+    }
 
-    /// <summary>The chart head of the bank account, where one is set.</summary>
+    /// <summary>The chart head of the bank account, where one is set. A blank one is kept as null.</summary>
     [StringLength(20)]
-    public string? BankHeadCode { get; set; }
+    public string? BankHeadCode
+    {
+        get => _bankHeadCode;
+        set => _bankHeadCode = TrimmedOrNull(value);
+    }
 
     /// <summary>Whether entries are posted to the books automatically.</summary>
     public bool AutoPost { get; set; } = true;
@@ -99,27 +117,54 @@
     /// <summary>The chart head cash and bank in hand is kept under.</summary>
     [Required]
     [StringLength(20)]
-    public string CashHeadCode { get; set; } = DefaultCashCode;
+    public string CashHeadCode
+    {
+        get => _cashHeadCode;
+        set => _cashHeadCode = Trimmed(value);
+    }
 
     /// <summary>The chart head a fee is booked as receivable from a student under.</summary>
     [Required]
     [StringLength(20)]
-    public string ReceivableHeadCode { get; set; } = DefaultReceivableCode;
+    public string ReceivableHeadCode
+    {
+        get => _receivableHeadCode;
+        set => _receivableHeadCode = Trimmed(value);
+    }
 
     /// <summary>The chart head a caution deposit is held under until it is returned or forfeited.</summary>
     [Required]
     [StringLength(20)]
-    public string DepositHeadCode { get; set; } = DefaultDepositCode;
+    public string DepositHeadCode
+    {
+        get => _depositHeadCode;
+        set => _depositHeadCode = Trimmed(value);
+    }
 
     /// <summary>The chart head the tuition is booked against.</summary>
     [Required]
     [StringLength(20)]
-    public string FeeIncomeHeadCode { get; set; } = DefaultFeeIncomeCode;
+    public string FeeIncomeHeadCode
+    {
+        get => _feeIncomeHeadCode;
+        set => _feeIncomeHeadCode = Trimmed(value);
+    }
 
     /// <summary>The chart head fines and late fees are booked against.</summary>
     [Required]
     [StringLength(20)]
-    public string FineIncomeHeadCode { get; set; } = DefaultFineIncomeCode;
+    public string FineIncomeHeadCode
+    {
+        get => _fineIncomeHeadCode;
+        set => _fineIncomeHeadCode = Trimmed(value);
+    }
+
+    /// <summary>A required code without the spaces round it. Null passes through, for validation to refuse.</summary>
+    private static string Trimmed(string code) => code?.Trim()!;
+
+    /// <summary>An optional code without the spaces round it, or null where it is blank.</summary>
+    private static string? TrimmedOrNull(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? null : code.Trim();
 
     /// <summary>The default name of a chart head, or null for a code without one.</summary>
     public static string? DefaultNameFor(string code) => code switch
